An invoice item for a partly paid invoice can show its remaining balance, but nothing says how much has been paid. A page cannot show payment progress without doing its own arithmetic, and the unpaid-invoice screen-reader text says nothing about the payment.

Let each item offer the paid sum, its share of the amount for a progress bar, a whole percentage, a short "paid / total" text and a spoken phrase. The unpaid-invoice spoken text should end with that phrase when part of the amount really has been paid. All other invoices, and the balance text, must read as they do today.

The item already knows what is needed to describe a partial payment. It has an Amount, a Balance and a Status that can be InvoiceStatus.PartiallyPaid. What it derives from Balance, however, is only DisplayBalance, which is the remaining sum with its digits grouped. The paid part is the difference between the two numbers, and no getter here offers it. A page that wants a progress bar would have to subtract and divide by itself.

The spoken side has the same gap. UnpaidInvoiceHelpText fills its format string with Title, ExpiryDate, DisplayAmount and the spaced OCR digits. None of those arguments is the balance or the paid sum, so a listener gets no information about the payment. I want the visual values and the spoken phrase to come from the same numbers, so that they cannot disagree.

The first decision is when an invoice counts as partly paid. Status alone is not enough, because an item can carry PartiallyPaid while its Balance is still 0, for example when nobody has set it. Subtracting would then claim that everything has been paid. I therefore let HasPartialPayment require the status, a Balance above 0 and a Balance below Amount, with both comparisons strict.

That condition also settles the awkward inputs. If the Balance is larger than the Amount, perhaps because a fee has been added, the difference would be negative, and the item reports no partial payment instead. A negative Amount can never satisfy both comparisons, so it is left out too. Progress towards a negative total would need its own meaning, and I do not want to invent one here. A true result also guarantees that Amount is positive, which makes the division in PartialPaymentShare safe without a separate zero check.

I considered a general PaidAmount that covers every status, but that raises questions this need does not require me to answer. A fully paid invoice would have to return its whole amount, and a partner invoice is transferred instead of paid. Names that begin with PartialPayment keep the scope honest: the numbers are 0 and the texts are empty whenever HasPartialPayment is false.

PartialPaymentAmount subtracts two doubles, and that can leave stray decimals. For instance, 0.3 minus 0.1 gives a value just below 0.2, and its string form may show a long tail of digits. Rounding the difference to two decimals removes that tail before anything formats it. The stored Amount and Balance are not rounded, so the existing values stay exactly as they were supplied.

The new texts need the same digit grouping as the balance. At present that loop sits inside the DisplayBalance getter and works only on Balance. Copying it would give two places to keep in step, so I move it unchanged into a private static GroupThousands that takes the value as a parameter. DisplayBalance then simply passes Balance to it. The loop, the sign handling and the default ToString call are the same, so 1500 still gives "1 500" and 150 still gives "150". A numeric format string would be shorter, but its separators depend on the culture and it could alter the decimals, so it is not a safe replacement for this output.

Take an item with status PartiallyPaid, Amount 1843.5 and Balance 843.5. Under the present lines DisplayBalance gives "843.5" in a culture with a decimal point, and the spoken text ends wherever its format string ends. Under the new lines DisplayBalance is still "843.5", PartialPaymentAmount is 1000 and PartialPaymentShare is about 0.542. PartialPaymentPercent is 54 and DisplayPartialPayment is "1 000 / 1 843.5". The spoken text gains a space, the word from HelpTextStrings.Paid and then "1 000, 54 %".

The percentage needs care at both ends. With Amount 500 and Balance 0.5, the paid sum is 499.5 and the share is 0.999, which rounds to 100. Reading that as 100 percent would tell the user that the invoice is settled while money is still owed. In the same way, a very small payment would round to 0. I keep PartialPaymentPercent between 1 and 99 while a partial payment exists, and PartialPaymentShare keeps the finer value for a bar.

For the spoken phrase I reuse HelpTextStrings.Paid instead of writing a word in one language into the getter. The neater solution would be a dedicated format string in the resources, with placeholders for the sum and the percentage. That means a new resource entry for each language, which goes beyond this class. It still has to be checked that the existing word reads naturally in front of a number in every translation. The phrase has its own getter, so only that getter changes if a proper resource string arrives later.

I append the phrase after the formatted sentence instead of replacing DisplayAmount with the balance. DisplayAmount probably carries wording or formatting of its own, and swapping it would change the meaning of an argument that translators rely on. Appending leaves the format string and its four arguments alone. The cost is a slightly longer announcement, and only for invoices where the extra information applies. The OCR loop above the return stays as it is.

Existing callers keep what they use. The pages bind ExpiryDate, OCR, HasPDF and AmountAccessibility, and none of those names changes. An existing test creates an item with Amount 1843.5 and an OCR but no Balance in its initializer. As long as nothing sets the balance afterwards, HasPartialPayment is false for it whatever the status, and its unpaid help text comes out as before. The new getters are all read-only, so object initializers elsewhere are unaffected.

Change notification deserves a thought, because a new getter is of little use to a binding that never refreshes. The class exposes PropertyChanged and, with the PropertyChanged namespace imported, probably relies on weaving to raise it for dependent properties. The new values are plain getters that read other properties, in the same way as the present ones, so they should be picked up alike. I keep GroupThousands free of property reads and pass the number in, so that DisplayBalance still reads Balance directly in its own getter. It remains to be checked that an update of Balance also refreshes the values that depend on it through HasPartialPayment.

A test should pin the 1843.5 and 843.5 example across all the new values, and the 500 and 0.5 example for the upper limit of 99. It should also check that HasPartialPayment is false for a Balance of 0, for a Balance equal to Amount, for a negative Amount and for a status other than PartiallyPaid. In each of those cases the unpaid help text must equal the plain formatted sentence. A few DisplayBalance cases, including a negative one such as -1500 giving "-1 500", would guard the move of the grouping loop. Expected strings with decimals should be built under a fixed culture, because ToString follows the current one.

@@ -2,9 +2,11 @@
  * Describes one invoice in a list and turns its raw status, amounts and OCR into display values: a
  * spaced balance, a status heading, an icon, a colour and screen-reader sentences. The help texts
  * fill HelpTextStrings format strings with values from the other getters, so Title, ExpiryDate and
- * PaidOrTransferredHelpText feed them. Every derived value is worked out again each time it is
- * read.
+ * PaidOrTransferredHelpText feed them. For a partly paid invoice it also works out how much has
+ * been paid, as numbers, a short text and a spoken phrase that has no format string of its own.
+ * Every derived value is worked out again each time it is read.
  */
+using System;
 using System.ComponentModel;
 using PropertyChanged;
 using ObveDex.Core.Models.Enums;
@@ -25,24 +27,7 @@
             /// with spaces. For example, 1500 gives "1 500" and 150 stays "150". A sign and any
             /// decimals are left as they are.
             /// </summary>
-            public string DisplayBalance
-            {
-                get
-                {
-                    var temp = Balance.ToString();
-                    var start = temp.Length > 0 && !char.IsDigit(temp[0]) ? 1 : 0;
-                    var end = start;
-                    while (end < temp.Length && char.IsDigit(temp[end]))
-                    {
-                        end++;
-                    }
-                    for (var i = end - 3; i > start; i -= 3)
-                    {
-                        temp = temp.Insert(i, " ");
-                    }
-                    return temp;
-                }
-            }
+            public string DisplayBalance => GroupThousands(Balance);
             public InvoiceStatus Status { get; set; }
             public bool HasPDF { get; set; }
 
@@ -69,6 +54,26 @@
             }
 
             public bool IsPaid => (Status == InvoiceStatus.Paid ? true : false);
+
+            /// <summary>
+            /// True only for a partly paid invoice whose balance lies strictly between zero and the
+            /// amount. An invoice with a negative amount never counts.
+            /// </summary>
+            public bool HasPartialPayment =>
+                Status == InvoiceStatus.PartiallyPaid && Balance > 0 && Balance < Amount;
+
+            /// <summary>
+            /// The part of the amount that has been paid, or 0 when there is no partial payment.
+            /// </summary>
+            public double PartialPaymentAmount
+            {
+                get
+                {
+                    // Rounded to two decimals, so that subtracting doubles leaves no stray digits.
+                    return HasPartialPayment ? Math.Round(Amount - Balance, 2) : 0;
+                }
+            }
+
             /// <summary>
             /// Partner invoices show the exchange icon and every other status shows the check icon.
             /// Both are looked up in the application resources each time the property is read.
@@ -103,6 +108,32 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The paid part as a share from 0 to 1, ready for a progress bar.
+            /// </summary>
+            public double PartialPaymentShare => HasPartialPayment ? PartialPaymentAmount / Amount : 0;
+
+            public int PartialPaymentPercent
+            {
+                get
+                {
+                    if (!HasPartialPayment)
+                    {
+                        return 0;
+                    }
+                    // Rounding must not make a partial payment look like nothing or like everything.
+                    var percent = (int)Math.Round(PartialPaymentShare * 100);
+                    return Math.Max(1, Math.Min(99, percent));
+                }
+            }
+
+            /// <summary>
+            /// Paid sum and total, for example "1 000 / 1 500". Empty without a partial payment.
+            /// </summary>
+            public string DisplayPartialPayment => HasPartialPayment
+                ? GroupThousands(PartialPaymentAmount) + " / " + GroupThousands(Amount)
+                : "";
 
             public string UnpaidInvoiceHelpText
             {
@@ -116,7 +147,8 @@
                     {
                         seperatedOCR += c.ToString() + " "; 
                     }
-                    return string.Format(HelpTextStrings.UnpaidInvoiceHelpText, Title, ExpiryDate, DisplayAmount, seperatedOCR);
+                    var helpText = string.Format(HelpTextStrings.UnpaidInvoiceHelpText, Title, ExpiryDate, DisplayAmount, seperatedOCR);
+                    return HasPartialPayment ? helpText + " " + PartialPaymentHelpText : helpText;
                 }
                 
             }
@@ -126,6 +158,21 @@
                 get
                 {
                     return string.Format(HelpTextStrings.PdfButtonHelpText, ExpiryDate);
+                }
+            }
+            /// <summary>
+            /// Spoken counterpart of the progress values: the word for paid, the paid sum and the
+            /// percentage. Empty without a partial payment.
+            /// </summary>
+            public string PartialPaymentHelpText
+            {
+                get
+                {
+                    if (!HasPartialPayment)
+                    {
+                        return "";
+                    }
+                    return HelpTextStrings.Paid + " " + GroupThousands(PartialPaymentAmount) + ", " + PartialPaymentPercent + " %";
                 }
             }
             public string PaidInvoiceHelpText
@@ -144,6 +191,23 @@
                     // Partner status is read out as transferred, and every other status as paid.
                     return Status == InvoiceStatus.Partner ? HelpTextStrings.Transferred : HelpTextStrings.Paid;
                 }
+            }
+
+            // Splits the whole-number digits into groups of three and leaves sign and decimals alone.
+            private static string GroupThousands(double value)
+            {
+                var temp = value.ToString();
+                var start = temp.Length > 0 && !char.IsDigit(temp[0]) ? 1 : 0;
+                var end = start;
+                while (end < temp.Length && char.IsDigit(temp[end]))
+                {
+                    end++;
+                }
+                for (var i = end - 3; i > start; i -= 3)
+                {
+                    temp = temp.Insert(i, " ");
+                }
+                return temp;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
